An operator that has no stored account type is shown as UniLock in the web interface. When a client reads such an operator and sends it back unchanged, the type mapping can only turn that UniLock into a real UniLock type, so saving an unrelated field quietly gives the operator a type it never had.

When an existing operator is updated, the mapping should be able to take its current type into account: a missing type that comes back as it was shown stays missing, nothing sent keeps the current type, and a real change is applied. Existing conversions must keep their results.

The two directions of this mapper are deliberately uneven. `MapToDto` turns a missing type into `WebAPIOperatorType.UniLock`, so that the interface always has a kind to show. `MapToDomain` leaves null as null, and its own summary admits the consequence: mapping null out and back in returns UniLock rather than null. The information that the type was missing is lost on the way out, and nothing on the way in can restore it.

That matters on the update path. I know that the operator mapper fills the DTO with `MapToDto(dbOperator.OperatorType)` and writes it back with `MapToDomain(dto.OperatorType) ?? entity.OperatorType`. The fallback covers a client that sends no type. It does not cover a client that sends back everything it read, which is probably the common way to change one field. Such a client sends UniLock, the fallback never applies, and a typeless operator acquires a type as a side effect.

The cause is that `MapToDomain` sees only the incoming value. UniLock from an operator that really has that type and UniLock standing in for nothing look identical. The stored type is the only thing that tells them apart, so the conversion needs it as a second input. I add `MapToDomainForUpdate`, which takes the sent type and the stored type and gives back the type to store.

One alternative is to let `MapToDto` return null for a missing type. That would make the round trip exact, but it breaks the promise in its summary that the interface always shows a kind, and every client would start receiving null where it gets UniLock today. Another is to make `MapToDomain` return null for UniLock, which would be plainly wrong for operators that are being created as UniLock. Both existing methods therefore keep their signatures and results. I also prefer a separate name to an optional argument on `MapToDomain`, because a null stored type is meaningful here and could not be told from an argument that was left out.

Take a stored type of null. `MapToDto` gives `WebAPIOperatorType.UniLock`, and the client returns it. Under the present mapping that becomes `OperatorType.UniLock`, which is then what gets stored. With the new method, the sent value is UniLock and the stored type has no value, so the result is null and the operator stays as it was. Now take the same operator with `WebAPIOperatorType.Administrator` sent. This is not the value that stands for a missing type, so the call passes on to `MapToDomain` and the result is `OperatorType.Administrator`, the same as today.

The other combinations need less thought. When nothing is sent, the stored type comes back, whatever it is, which matches what the update path already does with its fallback. When the stored type has a value and something is sent, the sent value goes through `MapToDomain`, so UniLock sent for an Administrator operator really changes it to UniLock. An undefined sent value still ends in the `ArgumentOutOfRangeException` there. I compare against the stand-in value instead of running the stored type through `MapToDto`, because that way a stored value the mapper does not know cannot make an otherwise valid update fail.

There is one honest limit. A client that deliberately wants to give a typeless operator the UniLock type cannot say so through this method, since its request is the same as an echo. I think keeping the type missing is the better reading: the interface already shows UniLock for that operator, so the client sees what it asked for either way. The remarks on the method state this, so that anyone who needs to force the type knows to use `MapToDomain`.

The rule now rests on two places agreeing about which value stands for a missing type. If `MapToDto` ever showed something else and the update method still looked for UniLock, the protection would silently stop working. I therefore put the value in one private constant, `MissingTypeShownAs`, and use it in both. The summary of `MapToDomain` gains a pointer to the update method, and the description of the `UniLock` member says that it is also shown for operators without a type, since a reader of the enum alone would not guess that.

The tests should pin the round trip: null through `MapToDto` and back through `MapToDomainForUpdate` with a stored null gives null. They should also cover nothing sent with a stored type such as BuiltIn, UniLock sent over Administrator, Administrator sent over null, and an undefined sent value throwing. A check that `MapToDto(null)` is still UniLock guards existing clients. The update path itself benefits only once it calls the new method with the entity's current type; until then it behaves exactly as it does now, and switching it over is a separate, small follow-up.

@@ -10,13 +10,19 @@
     public class WebAPIOperatorTypeMapper
     {
         /// <summary>
+        /// The kind that the web interface shows for an operator without a type. MapToDto and
+        /// MapToDomainForUpdate must agree on it, otherwise a missing type does not survive an update.
+        /// </summary>
+        private const WebAPIOperatorType MissingTypeShownAs = WebAPIOperatorType.UniLock;
+
+        /// <summary>
         /// The two directions treat null differently. Here a missing type becomes UniLock, so the
         /// interface always shows a kind for the operator.
         /// </summary>
         public static WebAPIOperatorType? MapToDto(OperatorType? type)
         {
-            // A null input gives UniLock rather than null.
-            if (!type.HasValue) return WebAPIOperatorType.UniLock;
+            // A null input gives the stand-in kind (UniLock) rather than null.
+            if (!type.HasValue) return MissingTypeShownAs;
 
             switch (type.Value)
             {
@@ -34,7 +40,8 @@
         }
         /// <summary>
         /// In this direction null stays null, so mapping null out and back in returns UniLock
-        /// rather than null.
+        /// rather than null. Use MapToDomainForUpdate to write a type back to an operator that
+        /// already exists, so that a missing type can stay missing.
         /// </summary>
         public static OperatorType? MapToDomain(WebAPIOperatorType? type)
         {
@@ -54,6 +61,31 @@
                     throw new ArgumentOutOfRangeException(@"type", type, null);
             }
         }
+
+        /// <summary>
+        /// Gives the type to store when an existing operator is updated through the web interface.
+        /// MapToDto shows a missing type as UniLock, so UniLock coming back for an operator without
+        /// a type is taken as the value that was shown, and the type stays missing.
+        /// </summary>
+        /// <remarks>
+        /// An operator without a type cannot be given the UniLock type this way, because that
+        /// request looks the same as an unchanged one. Use MapToDomain to set it regardless.
+        /// </remarks>
+        /// <param name="type">The type that was sent, or null when none was sent.</param>
+        /// <param name="storedType">The type the operator has now, or null when it has none.</param>
+        /// <returns>
+        /// The type to store, or null when the operator has no type and is to stay without one.
+        /// </returns>
+        public static OperatorType? MapToDomainForUpdate(WebAPIOperatorType? type, OperatorType? storedType)
+        {
+            // Nothing was sent, so the operator keeps what it has.
+            if (!type.HasValue) return storedType;
+
+            // The stand-in for a missing type came back, so the type is still missing.
+            if (!storedType.HasValue && type.Value == MissingTypeShownAs) return null;
+
+            return MapToDomain(type);
+        }
 }
 
     /// <summary>
@@ -70,6 +102,7 @@
         /// <summary>
         /// This is a UniLock user account. It is internally authenticated in the UniLock database by the method selected
         /// in the UniLock server.
+        /// An operator that is stored without a type is shown with this value as well.
         /// </summary>
         UniLock,
 
